The SMBIOS walk in ParseRAWBIOSData is hard to follow. The structure types and offsets appear as bare numbers: 127, 2, 0x8F, 4 and the string number 1. The string-set scanning is written inline in the main loop, with index juggling and a ternary that decides how far to skip. That makes it hard to check the walk against the SMBIOS layout, or to add another structure later. The loop should read as "read header, read strings, pick the wanted value". Named values should stand in for the magic numbers. The parsed strings and the stopping behaviour must stay exactly as they are.

Today ParseRAWBIOSData does three jobs inside one while loop. It checks the 4-byte header and the end-of-table type 127. It scans the NUL-terminated string set that follows the formatted area. It picks out the two values the main window needs. The scanning alone takes a dozen lines of position arithmetic: Array.IndexOf for each string's NUL, a fallback to data.Length when there is none, and then `pos += strings.Count == 0 ? 2 : 1`. That ternary only makes sense once you have worked out where pos rests when the inner loop ends.

The dispatch mixes in bare numbers of its own. `type == 2 && length > 4` and `data[offset + 4]` both depend on 4 being the offset of the baseboard's Manufacturer string number. The OEM structure's value comes from `GetString(strings, 1)`. The class comments explain some of this, but the loop does not say it.

The cause is plain. The code grew as one function, and the SMBIOS layout lives only in comments and literals. I want each number to carry its meaning by name. I also want the string-set reading to be a unit with one clear contract: given the data and the start of the strings, it returns the strings and tells the caller where the next structure starts.

I prefer a small private static ReadStrings helper with an out parameter for the next offset. Keeping the loop and only adding comments would leave the arithmetic in place. A value tuple would be neater, but I don't want to depend on the language version or the framework's tuple support just for this. An out parameter is ordinary C# and fits the file's plain style.

For the numbers I add private constants next to the two public fields: HeaderLength, TypeOffset, LengthOffset, EndOfTableType, BaseboardType, MEFWType, BaseboardManufacturerOffset and MEFWStringNumber. They are private, so nothing outside the class can start relying on them. The public fields _SMBIOS_TYPE_2 and _SMBIOS_TYPE_8F keep their names and types. The internal ParseRAWBIOSData keeps its signature, so the main window and the tests compile unchanged.

The behaviour has to stay the same byte for byte, including the awkward edges, so I carry the inner loop over unchanged. In ReadStrings, pos starts at the given start. It advances past each string while pos is below data.Length and data[pos] is not zero. Then next becomes pos + 2 when no string was read and pos + 1 otherwise. That is the same expression the loop used, now written against a named result instead of being added onto a running cursor.

Several edges stay as they are. A structure whose length pushes the string start past the end of data gives an empty list and a next offset beyond data.Length. The outer condition, `offset + HeaderLength <= data.Length`, then ends the walk just as `offset + 4 <= data.Length` does now. A null array still stops the loop before any access, because the `data != null` check stays in the while condition. The `length > BaseboardManufacturerOffset` guard is still `length > 4`, so a truncated type 2 structure still leaves Manufacturer untouched.

A worked example helps me check equivalence. Take a type 2 structure at offset 0 with length 8 and a 1 at offset 4, followed by "ABC\0X\0\0", then a type 127 header at offset 16. The present code sets pos to 8, reads "ABC" up to the NUL at 11, reads "X" up to the NUL at 13, and stops at 14 because data[14] is zero. It adds 1, giving offset 15. That lands one short of 16, so I recount with the strings at 8: "ABC" occupies 8 to 10 with the NUL at 11, "X" is at 12 with the NUL at 13, and the closing NUL is at 14. The next structure therefore begins at 15, not 16, so I place the type 127 header at 15. Manufacturer becomes "ABC". ReadStrings returns the same two strings with next set to 15, and the dispatch picks string number 1, giving "ABC" again.

A second case covers the empty set. Take a 0x8F structure of length 5 at offset 15, with bytes 20 and 21 both zero. The present code leaves the inner loop at once, adds 2, and continues at 22, with MEFW set to "" because GetString(strings, 1) finds no strings. ReadStrings returns an empty list with next set to 22, and MEFWStringNumber is 1, so MEFW is "" in both versions.

The comment "The set ends with one more NUL; an empty set is two NULs." moves into the helper's summary, since that is now where the rule is applied. The ParseRAWBIOSData summary still describes the header, the formatted area, the strings and the stop at type 127, so it stays accurate and I leave it alone. GetString is untouched apart from the new method sitting just before it.

The existing tests pin down the two extracted values and the empty results for missing structures. They should pass unchanged. Worth adding are a case where a structure with an empty string set sits before the one being read, which exercises the two-NUL skip, and a case where the Manufacturer number points past the last string. Both pass through ReadStrings and GetString and should give the same strings as today.

@@ -13,6 +13,21 @@
     {
         public SMBIOS_TYPE_2 _SMBIOS_TYPE_2 = new SMBIOS_TYPE_2();
         public SMBIOS_TYPE_8F _SMBIOS_TYPE_8F = new SMBIOS_TYPE_8F();
+
+        // Every structure starts with a 4-byte header: type, length and a 2-byte handle.
+        private const int HeaderLength = 4;
+        private const int TypeOffset = 0;
+        private const int LengthOffset = 1;
+
+        // Type 127 marks the end of the table.
+        private const byte EndOfTableType = 127;
+        private const byte BaseboardType = 2;
+        private const byte MEFWType = 0x8F;
+
+        // Offset of the baseboard's Manufacturer string number, counted from the header's start.
+        private const int BaseboardManufacturerOffset = 4;
+        // The ME firmware version is the first string of the OEM structure.
+        private const int MEFWStringNumber = 1;
 
         /// <summary>
         /// Baseboard information. Manufacturer is the string whose number is the byte at offset 04h.
@@ -64,35 +79,47 @@
         internal void ParseRAWBIOSData(byte[] data)
         {
             int offset = 0;
-            while (data != null && offset + 4 <= data.Length && data[offset] != 127)
+            while (data != null && offset + HeaderLength <= data.Length && data[offset + TypeOffset] != EndOfTableType)
             {
-                int type = data[offset];
-                int length = data[offset + 1];
-                List<string> strings = new List<string>();
-                int pos = offset + length;
-                while (pos < data.Length && data[pos] != 0)
+                int type = data[offset + TypeOffset];
+                int length = data[offset + LengthOffset];
+                int next;
+                List<string> strings = ReadStrings(data, offset + length, out next);
+
+                if (type == BaseboardType && length > BaseboardManufacturerOffset)
                 {
-                    int end = Array.IndexOf(data, (byte)0, pos);
-                    if (end < 0)
-                    {
-                        end = data.Length;
-                    }
-                    strings.Add(Encoding.ASCII.GetString(data, pos, end - pos));
-                    pos = end + 1;
+                    _SMBIOS_TYPE_2.Manufacturer = GetString(strings, data[offset + BaseboardManufacturerOffset]);
                 }
-                // The set ends with one more NUL; an empty set is two NULs.
-                pos += strings.Count == 0 ? 2 : 1;
+                else if (type == MEFWType)
+                {
+                    _SMBIOS_TYPE_8F.MEFW = GetString(strings, MEFWStringNumber);
+                }
+                offset = next;
+            }
+        }
 
-                if (type == 2 && length > 4)
+        /// <summary>
+        /// Reads the string set that starts at start. Each string ends with a NUL and the set ends
+        /// with one more NUL, so an empty set is two NULs. next receives the offset of the structure
+        /// that follows the set.
+        /// </summary>
+        private static List<string> ReadStrings(byte[] data, int start, out int next)
+        {
+            List<string> strings = new List<string>();
+            int pos = start;
+            while (pos < data.Length && data[pos] != 0)
+            {
+                int end = Array.IndexOf(data, (byte)0, pos);
+                if (end < 0)
                 {
-                    _SMBIOS_TYPE_2.Manufacturer = GetString(strings, data[offset + 4]);
+                    end = data.Length;
                 }
-                else if (type == 0x8F)
-                {
-                    _SMBIOS_TYPE_8F.MEFW = GetString(strings, 1);
-                }
-                offset = pos;
+                strings.Add(Encoding.ASCII.GetString(data, pos, end - pos));
+                pos = end + 1;
             }
+            // pos rests on the set's closing NUL; an empty set has a second NUL to skip as well.
+            next = strings.Count == 0 ? pos + 2 : pos + 1;
+            return strings;
         }
 
         /// <summary>
